When several images are printed together, a job can run to several sheets, but nothing on the sheets shows their order or whether one is missing. The only footer is the optional timestamp, which is the same on every page. Multi-page print jobs should carry a page number in the form "n / total" on the footer line, right-aligned across from the timestamp. The same numbering should appear in print preview. A job that fits on one page should print exactly as it does today, with no number.

Today prdoc_PrintPage does all the work for one page in a single pass. It claims the first undone entry from m_piinfo, widens e.MarginBounds by 48 units on each side and draws that image. It then peeks at further entries, placing each one either on the current row or on a new row until the next row would pass the bottom of the widened area. Finally it draws the optional timestamp at mb.Bottom+8 and sets e.HasMorePages. The Done flags in m_piinfo are the only queue. A page learns nothing about the pages before or after it, so there is no page number to print and certainly no total.

A running counter would give the current page. The total is harder, because the layout decides how many entries fit on a page while it draws. Images of different sizes share rows, titles widen the slot an image takes, and a new row is refused when it would overflow. The only reliable way to know the total is to run that same layout over the whole queue once, without drawing, and count how many passes it takes.

For that reason I want the layout to live in its own method, _LayoutPrintPage(Graphics g, Rectangle mb, bool draw). Its body is the current one, changed only by the draw guards. The method claims the first undone entry, places the rest with the same dpos, curxpos and curypos arithmetic and returns the same more value. Every g.DrawImage and g.DrawString for images and titles is guarded by draw. MeasureString still runs in both modes, because a title's width affects where the next image goes. With draw false the method therefore moves the Done flags exactly as a real page would, and draws nothing.

I considered writing a separate counting routine that copies the row logic. The placement code already exists in three near-identical variants for the first image, the same row and the new row, and a fourth copy would drift from the real layout at the first later change. A count that disagrees with the printed pages is worse than no count. Reusing the one layout with a draw switch keeps both passes on identical arithmetic.

prdoc_PrintPage becomes a thin driver. It returns at once if _HaveMorePrintForm reports nothing left. That matches the old early return when _GetPrintForm gave null, which likewise set no HasMorePages and drew no footer. It then computes the widened mb the same way as before and takes e.Graphics. On the first page of a run it computes the total, increments the page counter and calls the layout with draw true. After that come the timestamp as before, the new page number, and the old HasMorePages and restart logic.

Deciding what counts as "the first page of a run" takes some care. I do not want to rely on whatever code builds m_piinfo before a print, and PrintPage is the only hook here. The Done flags answer the question: if no entry is Done yet, nothing has been claimed, and this call is page one. A small _IsPrintStart checks that. The last page already calls _RestartPrintImageInfo, which clears every flag. A print preview followed by a real print, or two prints in a row, therefore each start with all flags false, and both get a fresh count.

The counting pass must leave the queue as it found it. _CountPrintPages copies every Done value into a bool array. It then calls _LayoutPrintPage with draw false until _HaveMorePrintForm is false, counting the calls, and writes the saved values back. Each layout call claims at least its first entry, so the loop ends after at most m_piinfo.Length passes. Element-wise copying through m_piinfo[ii].Done works whether the elements are structs or classes, because _RestartPrintImageInfo already assigns through the same indexer.

The counting pass uses the Graphics of the first page for MeasureString. Later pages measure with their own Graphics from the same document and page settings, so the title widths should come out the same. The page size is also the same, because mb is built from e.MarginBounds on every call exactly as before. If a caller ever changed page settings per page, the count could be off, but nothing in this code does that.

The number goes on the footer line the timestamp already uses, at mb.Bottom+8. It is drawn with a StringFormat whose Alignment is Far at the point (mb.Right, mb.Bottom+8), so its right edge meets the right edge of the widened area. It sits opposite the left-aligned date and cannot collide with it. It is drawn after the images, as the timestamp is, and it does not depend on m_print_datetime or m_print_title.

Single-page output should stay untouched, so the number is printed only when m_print_pagecount is greater than 1. Take a job with one small image. Today it prints the image and, if enabled, the date. After the change the count pass finds one page, so the footer shows nothing new and the page is identical to today's.

Now take three entries where each needs a page of its own, for example because a second image would overflow the bottom of the widened area. Today the three pages come out with no marks and differ only by their image. With the change, the count pass claims one entry per pass and returns 3, then restores all three flags to false. The real pages then print "1 / 3", "2 / 3" and "3 / 3" in the bottom right. After the third page, more is false and _RestartPrintImageInfo clears the flags, so a later preview or print counts again from scratch.

A cancelled job stops between pages and leaves some flags true. That is how the queue already behaves; the next run resumes from the first undone entry. In that case _IsPrintStart is false, so the counter continues and the total stays as it was, which matches the resumed queue. Whoever fills m_piinfo for a new print probably builds it with every flag false, and that resets the numbering as well.

The comments follow the move. The "each call lays out one page" note goes with the layout method and now says the first entry is drawn only when draw is true. The timestamp and restart comments stay with the driver, where the code they describe now lives. The two counters are declared next to the queue helpers with the file's usual summary comments.

A test should print, or run through a preview controller, a multi-entry job whose layout needs several pages. It should check that HasMorePages is set for every page but the last and that the page count matches the entries. It should also check that after the run every Done flag is false again, and that a second run numbers from 1. A single-entry job should produce one page and no page-number string.

@@ -261,21 +261,70 @@
 		/// <remarks>基本的に、印刷中には窓がフォーカス外れるだけで、MDI子ウィンドウは削除されない</remarks>
 		private void prdoc_PrintPage(object sender, PrintPageEventArgs e) 
 		{
-			// Each call lays out one page. The first undone entry is always claimed and drawn,
-			// even if it is larger than the page, so printing always advances.
-			FormChild frm = this._GetPrintForm(true);
-			bool	more = this._HaveMorePrintForm();
-			if (frm == null) {
-				return;
-			}
-			StringFormat strformat = new StringFormat();
-			strformat.Alignment = StringAlignment.Near;
-			strformat.LineAlignment = StringAlignment.Near;
+			if (!this._HaveMorePrintForm()) {
+				return;		// 印刷対象無し
+			}
 			System.Drawing.Rectangle mb = e.MarginBounds;	// 配置法法線内部領域
 			// The margin rectangle is widened by 48 units on every side, so width and height each
 			// grow by 96.
 			mb.X -= 24*2;	mb.Y -= 24*2;	// １インチ分拡張
 			mb.Width += 24*2*2;	mb.Height += 24*2*2;	// １インチ分拡張
+			Graphics g = e.Graphics;
+			// On the first page of a run (no entry claimed yet) the whole job is laid out once
+			// without drawing to learn how many pages it takes.
+			if (this._IsPrintStart()) {
+				m_print_pagecount = this._CountPrintPages(g,mb);
+				m_print_pageno = 0;
+			}
+			++m_print_pageno;
+			bool	more = this._LayoutPrintPage(g,mb,true);
+
+			// 印刷日時
+			if (m_print_datetime) {
+				// The timestamp goes 8 units below the widened print area.
+				String strdt = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm.ss");
+				Point pt = new Point(mb.Left,mb.Bottom+8);
+				g.DrawString(strdt, this.Font, Brushes.Black, pt);
+					// 印刷日時の記入
+			}
+			// ページ番号
+			// Jobs of more than one page get "n / total" right-aligned on the timestamp's line;
+			// a single-page job prints no number.
+			if (m_print_pagecount > 1) {
+				String strpg = String.Format("{0} / {1}",m_print_pageno,m_print_pagecount);
+				StringFormat pgformat = new StringFormat();
+				pgformat.Alignment = StringAlignment.Far;
+				pgformat.LineAlignment = StringAlignment.Near;
+				g.DrawString(strpg, this.Font, Brushes.Black, new PointF(mb.Right,mb.Bottom+8), pgformat);
+					// ページ番号の記入
+			}
+
+			// After the last page the Done flags are cleared, so a later print run starts again
+			// from the first entry.
+			e.HasMorePages = more;
+			if (!more) {
+				this._RestartPrintImageInfo();
+			}
+		}
+		/// <summary>
+		/// 印刷用の１ページ分の配置
+		/// </summary>
+		/// <param name="g">描画先</param>
+		/// <param name="mb">配置領域</param>
+		/// <param name="draw">描画する場合はTrue、配置の計算だけならFalse</param>
+		/// <returns>次ページが有ればTrue</returns>
+		private bool _LayoutPrintPage(Graphics g, Rectangle mb, bool draw)
+		{
+			// Each call lays out one page. The first undone entry is always claimed (and drawn
+			// when draw is true), even if it is larger than the page, so printing always advances.
+			FormChild frm = this._GetPrintForm(true);
+			bool	more = this._HaveMorePrintForm();
+			if (frm == null) {
+				return false;
+			}
+			StringFormat strformat = new StringFormat();
+			strformat.Alignment = StringAlignment.Near;
+			strformat.LineAlignment = StringAlignment.Near;
 			// イメージ貼り付け
 			Size szcp;	Point ptcp;
 			bool bret = Imaging7.CalcStretchedSize(frm.BitmapSize,mb.Size,out szcp,out ptcp);
@@ -289,16 +338,19 @@
 			Point dpos = new Point(0,0);	// 次点位置
 			int curypos = 0;	// 現状のＹ位置が行方向最大の時はそれ
 			int curxpos = 0;	// ループ開始では必ず行頭位置となることでOK
-			Graphics g = e.Graphics;
-			g.DrawImage(frm.ImageBitmap,destrct);
+			if (draw) {
+				g.DrawImage(frm.ImageBitmap,destrct);
+			}
 			dpos.X = curxpos + destrct.Width + 16;	// 右隣である
 			dpos.Y = curypos + destrct.Height + 16;	// 下部余地が加算される
 			// The title is drawn 16 units above the image. The next image must start past the
 			// wider of the image and its title, and the row's bottom grows by the title line.
 			if (m_print_title) {
 				Point ptml = new Point(destrct.Left,destrct.Top - 16);
-				g.DrawString(frm.Text, this.Font, Brushes.Black, ptml);
-					// タイトルの記入
+				if (draw) {
+					g.DrawString(frm.Text, this.Font, Brushes.Black, ptml);
+						// タイトルの記入
+				}
 				SizeF szft = g.MeasureString(frm.Text, this.Font, 2000, strformat);
 				int titlewidth = (int)Math.Ceiling(szft.Width);
 				dpos.X = Math.Max(curxpos+titlewidth+16,dpos.X);	// 右隣である
@@ -322,15 +374,19 @@
 					more = this._HaveMorePrintForm();
 					Point tpos = new Point(mb.Left + dpos.X, mb.Top + curypos);
 					destrct = new Rectangle(tpos,szcp);
-					g.DrawImage(frm.ImageBitmap,destrct);
+					if (draw) {
+						g.DrawImage(frm.ImageBitmap,destrct);
+					}
 					dpos.X = curxpos + destrct.Width + 16;	// 右隣である
 					// The row's bottom is the tallest image seen so far in this row, so the next
 					// row clears all of them.
 					dpos.Y = Math.Max(curypos + destrct.Height + 16, dpos.Y);	// 下部余地が加算される
 					if (m_print_title) {
 						Point ptml = new Point(destrct.Left,destrct.Top - 16);
-						g.DrawString(frm.Text, this.Font, Brushes.Black, ptml);
-							// タイトルの記入
+						if (draw) {
+							g.DrawString(frm.Text, this.Font, Brushes.Black, ptml);
+								// タイトルの記入
+						}
 						SizeF szft = g.MeasureString(frm.Text, this.Font, 2000, strformat);
 						int titlewidth = (int)Math.Ceiling(szft.Width);
 						dpos.X = Math.Max(curxpos+titlewidth+16,dpos.X);	// 右隣である
@@ -350,13 +406,17 @@
 					more = this._HaveMorePrintForm();
 					Point tpos = new Point(mb.Left, mb.Top + dpos.Y);
 					destrct = new Rectangle(tpos,szcp);
-					g.DrawImage(frm.ImageBitmap,destrct);
+					if (draw) {
+						g.DrawImage(frm.ImageBitmap,destrct);
+					}
 					dpos.X = curxpos + destrct.Width + 16;	// 右隣である
 					dpos.Y = curypos + destrct.Height + 16;	// 下部余地が加算される
 					if (m_print_title) {
 						Point ptml = new Point(destrct.Left,destrct.Top - 16);
-						g.DrawString(frm.Text, this.Font, Brushes.Black, ptml);
-							// タイトルの記入
+						if (draw) {
+							g.DrawString(frm.Text, this.Font, Brushes.Black, ptml);
+								// タイトルの記入
+						}
 						SizeF szft = g.MeasureString(frm.Text, this.Font, 2000, strformat);
 						int titlewidth = (int)Math.Ceiling(szft.Width);
 						dpos.X = Math.Max(curxpos+titlewidth+16,dpos.X);	// 右隣である
@@ -366,21 +426,7 @@
 				}
 			}
 
-			// 印刷日時
-			if (m_print_datetime) {
-				// The timestamp goes 8 units below the widened print area.
-				String strdt = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm.ss");
-				Point pt = new Point(mb.Left,mb.Bottom+8);
-				g.DrawString(strdt, this.Font, Brushes.Black, pt);
-					// 印刷日時の記入
-			}
-
-			// After the last page the Done flags are cleared, so a later print run starts again
-			// from the first entry.
-			e.HasMorePages = more;
-			if (!more) {
-				this._RestartPrintImageInfo();
-			}
+			return more;
 		}
 		/// <summary>
 		/// 印刷用情報配列初期化
@@ -424,6 +470,53 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 印刷中のページ番号（１から）
+		/// </summary>
+		private int m_print_pageno = 0;
+		/// <summary>
+		/// 印刷ジョブの総ページ数
+		/// </summary>
+		private int m_print_pagecount = 0;
+		/// <summary>
+		/// 印刷開始チェック
+		/// </summary>
+		/// <returns>処理済みのフォームが１つも無ければTrue</returns>
+		private bool _IsPrintStart()
+		{
+			// True while no entry has been claimed yet, so the next page is the first of a run.
+			for (int ii = 0; ii < m_piinfo.Length; ++ii) {
+				if (m_piinfo[ii].Done) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 印刷総ページ数の計算
+		/// </summary>
+		/// <param name="g">計測用の描画先</param>
+		/// <param name="mb">配置領域</param>
+		/// <returns>総ページ数</returns>
+		private int _CountPrintPages(Graphics g, Rectangle mb)
+		{
+			// Runs the same layout without drawing, then puts the Done flags back so the real
+			// pages start from the same entry.
+			bool[] saved = new bool[m_piinfo.Length];
+			for (int ii = 0; ii < m_piinfo.Length; ++ii) {
+				saved[ii] = m_piinfo[ii].Done;
+			}
+			int pages = 0;
+			while (this._HaveMorePrintForm()) {
+				this._LayoutPrintPage(g,mb,false);
+				++pages;
+			}
+			for (int ii = 0; ii < m_piinfo.Length; ++ii) {
+				m_piinfo[ii].Done = saved[ii];
+			}
+			return pages;
 		}
 
 		/// <summary>
